ViewTables can tell a template the id of a row it already holds, but not the reverse: given a Guid, nothing there finds the matching row. A template has to know the id column of each row type, or read every row and compare ids. Let templates narrow typed rows to a given id, using the same id column that Key uses, with the search left to the query's source. Row types without an id column should give no rows. Key's results stay as they are.

Key starts from a row object. It takes the runtime type, looks for a property named after the type plus _ID, falls back to the first Guid property whose name ends in View_ID, and reads the value. The rule for which column is the id lives inside that method and can only be reached with a row in hand. A template that holds an id and a set of typed rows cannot ask for the row that belongs to it, even though this class already knows how to name the column.

Calling Key inside a Where is not a way out. According to the class comment, the rows may be a Database table, and a query provider probably cannot translate a method that uses reflection on a row. Pulling the rows into memory first would work, but it reads the whole table to find one record. So I want a real predicate on the id column, built as an expression tree, which the provider sees as an ordinary comparison between a property and a constant.

To keep both directions in agreement, I move the column lookup into one private helper that takes a Type. Key passes Row.GetType() and the new WithKey passes typeof(TRow). The two lookups keep their order and their conditions, so Key picks the same property as before and still answers Guid.Empty when there is none. WithKey takes and returns IQueryable of the row type, so the typed rows go straight in and can be filtered or sorted further afterwards.

Take a row type Entity with a Guid property Entity_ID, and two rows with ids A and B. Today Key gives A for the first row, and there is no call that goes from A back to that row. With the change, Key still gives A, and WithKey with A yields a query whose condition is Entity_ID equal to A, hence only the first row. An id that neither row has yields an empty query, not an exception.

A type without an id column needs a decision. Key reports Guid.Empty for such rows, so read literally, asking for Guid.Empty could match all of them. That would turn an unset id into the whole table, so WithKey returns no rows there, and its comment says so. The id constant is created with the property's own type, which also lets a nullable Guid column be compared. A column found by the type's name but holding something other than a Guid still fails, as the cast in Key does now. One difference remains: for a row of a derived class, Key looks at the derived type while WithKey looks at the declared one.

Tests should pin down a match through the type-name column, a match through the View_ID fallback, an unknown id, and a type with no id column asked for Guid.Empty. For each keyed type, passing Key of a row back into WithKey should return that row. One check against a real Database table is worthwhile too, to confirm that the condition is translated there.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 
 namespace Assets.BLL.Views
@@ -9,6 +10,7 @@
     /// template receives (the view's SystemTableEnum name, or a row type name) names one of these
     /// methods, which gives the rows typed: from a Database, its table; from a query, the query.
     /// The pairs are those of ViewFactory (e.g. PIN - PINView).
+    /// Key gives the id of such a row, WithKey the rows that have a given id.
     /// </summary>
     public static class ViewTables
     {
@@ -41,11 +43,33 @@
         /// </summary>
         public static Guid Key(object Row)
         {
-            Type objType = Row.GetType();
-            PropertyInfo objKey = objType.GetProperty(objType.Name + "_ID")
-                ?? objType.GetProperties().FirstOrDefault(a => a.Name.EndsWith("View_ID") && a.PropertyType == typeof(Guid));
+            PropertyInfo objKey = KeyProperty(Row.GetType());
 
             return objKey == null ? Guid.Empty : (Guid)objKey.GetValue(Row, null);
         }
+
+        /// <summary>
+        /// The rows whose id column (the one Key reads) holds the given id, still as a query, so
+        /// that the source does the search. A row type without an id column gives no rows, not
+        /// even for Guid.Empty.
+        /// </summary>
+        public static IQueryable<TRow> WithKey<TRow>(IQueryable<TRow> Rows, Guid ID) where TRow : class
+        {
+            PropertyInfo objKey = KeyProperty(typeof(TRow));
+
+            if (objKey == null)
+                return Rows.Where(a => false);
+
+            ParameterExpression objRow = Expression.Parameter(typeof(TRow), "a");
+            Expression objMatch = Expression.Equal(Expression.Property(objRow, objKey), Expression.Constant(ID, objKey.PropertyType));
+
+            return Rows.Where(Expression.Lambda<Func<TRow, bool>>(objMatch, objRow));
+        }
+
+        private static PropertyInfo KeyProperty(Type RowType)
+        {
+            return RowType.GetProperty(RowType.Name + "_ID")
+                ?? RowType.GetProperties().FirstOrDefault(a => a.Name.EndsWith("View_ID") && a.PropertyType == typeof(Guid));
+        }
     }
 }
